The application context decides which window keeps the program alive, when control passes from one window to the other, and whether a close is called off at the events save prompt. None of those decisions leaves a trace today. If the program exits too early, keeps running behind a minimized window, or fails while saving events on exit, nothing shows which step led there. Please make startup, window creation and closing, handovers, the events save outcome and the end of the application visible in the standard .NET trace output, without changing how windows behave.

The class I am working on settles how long the program lives. Application.Run receives an instance of it, built with the StartTaskManager option, and the message loop then lasts as long as whatever MainForm points at. MainForm moves between two windows while the program runs, so the answer to why it ended, or why it did not, depends on a sequence of small assignments. At present each of them is silent.

The two Closing handlers show the gap best. In the task manager one, an open event manager makes the method set MainForm and return. Without an event manager it calls SaveEvents(true) and compares the result with CloseCanceled. From outside, a window that stays open because an earlier handler set Cancel looks the same as one that stays open because the user backed out at the events prompt. Only the value of result and the incoming e.Cancel tell them apart, and neither is written anywhere.

I want every line to carry the event and also the state it leaves behind: whether each window exists, whether it is shown, hidden, minimized or disposed, and which one is the main window. A bare "task manager is closing" is of little use when the question is who owned the application at that moment. So a single private method, TraceLifetime, appends the same bracketed summary to every message, and all lines share one category that a listener can filter on.

For the output I use System.Diagnostics.Trace. It is in the standard library and writes to whatever listeners the configuration attaches, and it shows nothing to the user. Debug would vanish from release builds, where these questions tend to come up. FormLibrary.DisplaySaveMessage is already called on the close path, but it is there to tell the user about the save, and a dialog per lifetime step would be intolerable. Trace calls depend on the TRACE symbol, which project templates define by default; I still have to check that this project has not switched it off.

Window creation and disappearance could be traced at each place where they happen. The private setters of HomeAssistantMainForm and TaskManagerForm are a better spot. Each is the property through which the reference to its window is stored, so a non-null value means a window has just been built and null means it is gone. Tracing there gives one message in one place per window, and any later path that builds or drops a window is covered without anyone having to remember it.

MainForm cannot be treated the same way. It belongs to ApplicationContext and is not virtual, so I cannot hook its setter. I therefore trace right after each handover, and once at the end of the constructor, where the starting window has been chosen. The summary is computed after the assignment, so those lines show the new owner, which is what the reader needs.

Take the task manager as the only window, with MainForm on it, and a user who presses close and then cancels at the prompt. Under the present lines the window stays open and nothing is recorded. Under the new lines the output has "ApplicationLifetime: Task manager is closing, canceled: False [task manager: shown, event manager: none, main window: task manager]", followed by "ApplicationLifetime: Events save result: CloseCanceled" with the same bracketed state. Had Cancel been set before the handler ran, the first line would read "canceled: True" and there would be no save line.

Now take both windows open, with MainForm on the task manager, and close the task manager. Today MainForm changes hands without a word. With the change, the closing line shows "main window: task manager", and "Main window handed over to the event manager" then shows "main window: event manager". Once the reference is cleared, "Task manager closed" shows "task manager: none". Someone wondering why the program is still running can read the answer in that last line.

The end of the application needs its own line, since the interesting case is often an exit nobody expected. ApplicationContext calls OnMainFormClosed when the current main window goes away, and its base implementation ends the thread's message loop. I override it, trace, flush, and call the base with the same arguments. The flush matters because a file listener may still be buffering when the process ends. By then the reference to the window has probably been cleared, so MainForm matches neither property; the summary calls that "closed window" and does not pretend that it is "none".

An exception from SaveEvents deserves a record more than anything else here, because it means events may not have been saved. I wrap only that call, trace the full exception and rethrow with a plain throw, so the same exception reaches whoever handles it today. At that point the task manager's Closing handler has already been detached and only the CloseCanceled branch attaches it again, so if the window survives the exception, the next close skips the prompt. I put that fact in the message. Attaching it again would be a behavior change and belongs in a separate piece of work.

The event manager's handler has an oddity that the trace will expose. It starts by adding HomeAssistantMainForm_Closing to the Closing event again, where a reader would expect it to be removed. If something cancels that close, the next attempt runs the handler twice and writes the closing line twice. This is harmless when the window really closes. I leave it alone because the request is about visibility, but a repeated line should be read as that extra subscription and not as a tracing fault. It is worth correcting separately.

The same handler hands MainForm to the task manager without looking at e.Cancel. For that reason its closing line prints the flag, as the task manager's does. An event manager that stays open after giving up ownership then shows up as "canceled: True" followed by a handover, and nobody has to guess how that combination came about.

The tracing itself must not disturb anything. The summary reads IsDisposed, Visible and WindowState and compares references; it neither shows nor activates a window. It has to cope with nulls, because the setters already trace during construction, when MainForm is not yet assigned and the other window does not exist. The first line of a normal start therefore shows the new window as hidden and the main window as none, which is accurate at that instant. Bringing an existing window to the front gets no line, since it does not alter who keeps the application alive.

A test can attach a listener to Trace.Listeners and check order and content. The cases to pin down are a task manager close with the event manager open, which must give a handover line and no save line, and a last-window close that is canceled, which must give the CloseCanceled line and no application end. A third is a SaveEvents that throws, where the failure must be traced and the same exception must still come out. The constructor's public signature is unchanged, so the call in Application.Run compiles and behaves as before.

@@ -3,6 +3,7 @@
 using HomeAssistantLibrary;
 using HomeAssistantControls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace HomeAssistant
 {
@@ -35,6 +36,9 @@
                 InitializeHomeAssistantMainForm();
                 MainForm = this.HomeAssistantMainForm;
             }
+
+            TraceLifetime(string.Format("Application context started, start with task manager: {0}",
+                startTaskManager));
         }
 
         #endregion
@@ -48,6 +52,8 @@
         /// <param name="e"></param>
         private void TaskManagerForm_Closing(object sender, CancelEventArgs e)
         {
+            TraceLifetime(string.Format("Task manager is closing, canceled: {0}", e.Cancel));
+
             // A Cancel already given at the task list's own save prompt keeps the window open and
             // leaves the events prompt for the next close.
             if (TaskManagerForm != null && !e.Cancel)
@@ -60,11 +66,26 @@
                 {
                     //Hands over full control to HomeAssistantMainForm
                     MainForm = this.HomeAssistantMainForm;
+                    TraceLifetime("Main window handed over to the event manager");
                     return;
                 }
             
                 //Save events before closing if needed
-                SaveCloseResult result = ApplicationModel.SaveEvents(true);
+                SaveCloseResult result;
+                try
+                {
+                    result = ApplicationModel.SaveEvents(true);
+                }
+                catch (Exception exception)
+                {
+                    // The handler is still detached here, so a later close would skip the events
+                    // prompt. The trace says so, and the exception goes on unchanged.
+                    TraceLifetime("Saving events failed, task manager Closing handler is left detached: "
+                        + exception.ToString());
+                    throw;
+                }
+                TraceLifetime(string.Format("Events save result: {0}", result));
+
                 // The user chose not to close. The handler is re-attached because it was detached
                 // above, so the next close attempt is handled again, and the form stays open.
                 if (result == SaveCloseResult.CloseCanceled)
@@ -88,6 +109,8 @@
             if (HomeAssistantMainForm != null)
             {
                 HomeAssistantMainForm.Closing += new CancelEventHandler(HomeAssistantMainForm_Closing);
+
+                TraceLifetime(string.Format("Event manager is closing, canceled: {0}", e.Cancel));
 
                 // If the task manager is still open, it becomes MainForm so the application
                 // outlives the event window. Otherwise MainForm stays on this form, and closing it
@@ -96,6 +119,7 @@
                 {
                     //Hands over MainForm to TaskManagerForm
                     MainForm = this.TaskManagerForm;
+                    TraceLifetime("Main window handed over to the task manager");
                 }
             }
         }
@@ -219,6 +243,92 @@
 
         #endregion
 
+        #region Lifetime diagnostics
+
+        /// <summary>
+        /// Trace category shared by all lines about the application lifetime
+        /// </summary>
+        private const string LifetimeTraceCategory = "ApplicationLifetime";
+
+        /// <summary>
+        /// Method called by the base class when MainForm is gone, which ends the application
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected override void OnMainFormClosed(object sender, EventArgs e)
+        {
+            TraceLifetime("Main window is gone, application ends");
+            // Listeners may buffer, and the process can end soon after this call.
+            Trace.Flush();
+
+            base.OnMainFormClosed(sender, e);
+        }
+
+        /// <summary>
+        /// Traces a lifetime step together with the state of both windows and of MainForm
+        /// </summary>
+        /// <param name="message">Step that has just been taken</param>
+        private void TraceLifetime(string message)
+        {
+            string line = string.Format("{0} [task manager: {1}, event manager: {2}, main window: {3}]",
+                message,
+                DescribeWindow(TaskManagerForm),
+                DescribeWindow(HomeAssistantMainForm),
+                DescribeMainWindow());
+
+            Trace.WriteLine(line, LifetimeTraceCategory);
+        }
+
+        /// <summary>
+        /// Describes the state of a window for the trace
+        /// </summary>
+        /// <param name="form">Window, or null if there is none</param>
+        /// <returns>Short state text</returns>
+        private static string DescribeWindow(Form form)
+        {
+            if (form == null)
+            {
+                return "none";
+            }
+            if (form.IsDisposed)
+            {
+                return "disposed";
+            }
+            if (!form.Visible)
+            {
+                return "hidden";
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return "minimized";
+            }
+            return "shown";
+        }
+
+        /// <summary>
+        /// Tells for the trace which window keeps the application alive
+        /// </summary>
+        /// <returns>Short name of the window</returns>
+        private string DescribeMainWindow()
+        {
+            if (MainForm == null)
+            {
+                return "none";
+            }
+            if (MainForm == TaskManagerForm)
+            {
+                return "task manager";
+            }
+            if (MainForm == HomeAssistantMainForm)
+            {
+                return "event manager";
+            }
+            // MainForm still refers to a window whose own reference is already cleared.
+            return "closed window";
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -227,7 +337,11 @@
         private HomeAssistantMainForm HomeAssistantMainForm
         {
             get { return m_homeAssistantMainForm; }
-            set { m_homeAssistantMainForm = value; }
+            set
+            {
+                m_homeAssistantMainForm = value;
+                TraceLifetime(value != null ? "Event manager created" : "Event manager closed");
+            }
         }
         private HomeAssistantMainForm m_homeAssistantMainForm = null;
 
@@ -237,7 +351,11 @@
         private TaskManagerForm TaskManagerForm
         {
             get { return m_taskManagerForm; }
-            set { m_taskManagerForm = value; }
+            set
+            {
+                m_taskManagerForm = value;
+                TraceLifetime(value != null ? "Task manager created" : "Task manager closed");
+            }
         }
         private TaskManagerForm m_taskManagerForm = null;
 
